The color helpers can lighten or darken a color by a cell tint and mix it with black for a DrawingML shade, but they offer nothing for DrawingML's luminance modulation and offset, which theme-based drawing colors commonly carry. Add support for applying that pair to a color. Hue, saturation and alpha should be kept, out-of-range results limited, and a color whose luminance does not move returned exactly as given.

The transform helpers here come down to two operations. ApplyTint lightens or darkens a color in its luminance the way a cell color's tint does, and ApplyShade hands a color and a kept part to WorkbookColorInfo. DrawingML also describes a color change as a pair, lumMod and lumOff, where the luminance is multiplied by one factor and then shifted by a part of the full scale. Neither helper takes two such values, so code that meets the pair has to approximate it or do the arithmetic itself.

Folding the pair into ApplyTint is tempting, because common pairs such as 60 and 40 percent probably come out close to a tint. That only holds when the two numbers happen to fit together. A modulation above 100 percent, or 50 percent with an offset of 25, has no obvious single tint, so I prefer a separate ApplyLuminance that takes both values. It goes through ConvertRGBToHLS and ConvertHLSToRGB, the conversions this class already has, and changes only the luminance between them. The arithmetic on the integer scale sits in a small private helper, AdjustHLSValue, beside HueToRGB, which keeps rounding and limits out of the color method.

Take a color whose luminance is 100 on the 240 scale, with modulation 0.5 and offset 0.25. Today there is no call that accepts those two numbers. With the new method the luminance becomes 50 plus 60, so 110, and the color is rebuilt with its own hue and saturation. A luminance of 200 with modulation 1.5 and offset 0 computes to 300 and is held at 240, while a strongly negative offset stops at 0. The limit is applied once, after both steps, so a modulation that overshoots can still be brought back by a negative offset.

Two details need care. The conversion back yields an opaque color, so the alpha of the source has to be put back, otherwise a half-transparent fill would turn solid. The scale is also made of whole numbers, so a trip there and back can shift a channel slightly even when nothing is asked for. For that reason I return the given color untouched when the adjusted luminance equals the old one, which covers modulation 1 with offset 0 and also changes too small to register. Such a color also keeps its identity as a named or system color.

Nothing existing changes its result, since ApplyTint, ApplyShade and HueToRGB keep their code, and no reader or writer uses the new method until it is wired in. Whether the drawing import should call it directly still has to be checked. Tests should pin the 100 to 110 case through a gray, the limits at both ends giving white and black, a partly transparent color keeping its alpha, and modulation 1 with offset 0 returning an equal color.

@@ -143,6 +143,15 @@
 			return n1;
 		}
 
+		// A luminance or saturation multiplied by the modulation and then moved by the offset (1 is 100 percent; the
+		// offset is a part of the whole scale), rounded and held within 0 to HLSMAX (240).
+		private static int AdjustHLSValue( int value, double modulation, double offset )
+		{
+			double adjusted = Math.Round( ( value * modulation ) + ( offset * HLSMAX ), MidpointRounding.AwayFromZero );
+
+			return ( int )Math.Max( 0d, Math.Min( ( double )HLSMAX, adjusted ) );
+		}
+
 		/// <summary>
 		/// The color lightened (tint above 0) or darkened (below 0) in its luminance as a cell color's tint does
 		/// (ECMA-376 Part 1, 18.8.19); a DrawingML tint of n percent is the tint 1 - n/100.
@@ -161,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// The color with its luminance multiplied by the modulation and then moved by the offset, 1 being 100 percent
+		/// (DrawingML lumMod and lumOff, 20.1.2.3.20 and 20.1.2.3.21); the hue, the saturation and the alpha are kept.
+		/// </summary>
+		internal static Color ApplyLuminance( Color color, double modulation, double offset )
+		{
+			int hue, lum, sat;
+			Utilities.ConvertRGBToHLS( color, out hue, out lum, out sat );
+
+			int adjustedLum = Utilities.AdjustHLSValue( lum, modulation, offset );
+
+			// The integer scale loses precision on the way back, so a color that does not move stays as it is.
+			if ( adjustedLum == lum )
+				return color;
+
+			// The conversion gives an opaque color; the source's alpha is put back.
+			return Color.FromArgb( color.A, Utilities.ConvertHLSToRGB( hue, adjustedLum, sat ) );
+		}
+
+		/// <summary>
 		/// The color as the RGB color it shows in the workbook (theme, transform and tint applied), as a copy that keeps
 		/// its source's look takes it; null and the automatic color stay.
 		/// </summary>
